The main menu's timers are checked in only one time zone. The single zone test runs eight hours ahead of UTC and covers just the special-offer countdown and one free-coin claim. The novice offer, the saved first-start time, the lucky timer, the offer reminder windows and the five-a-day free-coin limit are only exercised in whatever zone the test host happens to use. A mix-up between UTC and local time in any of them would pass unnoticed.

I want these clock checks to run across several zones: UTC, zones ahead of it and zones behind it. I also want the free-coin limit shown to open again a day after the fifth claim.

The file has one helper for time zones, AheadOfUtc. It stores the current TZ variable and sets it to "Asia/Shanghai". It then clears TimeZoneInfo's cache, runs the body, and restores TZ in a finally block. Only OfferAndFreeCoinTimesHoldInAZoneAheadOfUtc uses it.

That test sets firstStartTime from DateTime.UtcNow and specailPackageTime, freeCoinTime and freeCoinIntervalTime from DateTime.Now. It checks that the special countdown reads about five hours and that one claim makes CanGetFReeCoin false.

Every other clock-based test runs in the host's own zone, and the player data mixes both kinds of clock. firstStartTime and luckyTaskTime are set from UtcNow. The free-coin marks and the special offer are set from local Now. The reminder windows are built on DateTime.Today. On a host running at UTC, a UtcNow value read back as local time gives exactly the same numbers, so a confusion between the two can never show. The saved first-start key makes this sharper. NewPlayerSeesNoOffersAndTheNoviceOfferEndsAfterTwoDays stores it with ToFileTimeUtc, and reading it back as local would shift the novice countdown by the full zone offset. That test uses three days ago, far past the two-day limit, so even a fourteen-hour shift would still read as expired.

The fix is to make the zone a parameter and run the clock checks as xunit theories over a fixed list of zones. xunit is already imported, so Theory and MemberData cost nothing new. I turn the body of AheadOfUtc into a general InZone(name, body) and keep AheadOfUtc as a one-line call to it with "Asia/Shanghai". The existing Fact then keeps working unchanged.

InZone also checks that the zone actually took effect: it compares TimeZoneInfo.Local's base offset with TimeZoneInfo.FindSystemTimeZoneById for the same name. Without that check, a runtime that ignored TZ would run every theory in the host zone and pass without testing anything. The check sits inside the try, so TZ is restored even when it fails.

For the zone list I prefer MemberData to repeating InlineData on each theory, because one list keeps the zones in step across all the tests. The list is a static IEnumerable<object[]>, which needs a using for System.Collections.Generic. I refer to it by the string "Zones" rather than nameof, to stay with the older C# style the file already uses: anonymous delegates and explicit get blocks.

The zones are UTC, Asia/Shanghai (+8), Pacific/Kiritimati (+14), America/Caracas (-4) and Pacific/Pago_Pago (-11). None of them observes daylight saving. That matters because the reminder pairs add whole hours to DateTime.Today, and a DST change on the run date would move the expected wall-clock time by an hour with no fault in the game. Kiritimati and Pago Pago are the extremes, a day apart from each other across the date line, so they are the zones most likely to push DateTime.Today onto the wrong day.

The offer-and-free-coin check moves into a static method so the existing Fact and a new theory can share it. Its checks all stay. I also sharpen it: after the claim, the engine runs for 3.5 seconds, the same wait the multi-claim test uses before reading gold. Then the check asserts that gold has risen by 500 from the fresh 1000. It also asserts that freeCoinIntervalTime lies about sixty minutes ahead of local Now, within Coarse / 60. A cooldown stored from UtcNow would read 60 minutes at UTC but -420 minutes at +8, or 720 at -11. That is far outside the fifteen-minute band.

The reminder test gets the same split. The Fact still boots and then calls a shared static method that holds the original three pairs. The theory boots inside InZone and calls the same method. Take the first pair: the offer is at 08:30 tomorrow and the reminder is due at 10:00 tomorrow. Both are local, and the expected seconds come from local DateTime.Now, so in every zone the scheduled time should be the gap up to local 10:00 tomorrow. If the game computed the reminder window in UTC, then at Pago Pago it would aim eleven hours off, well outside Coarse.

For the novice offer I add a theory that sets firstStartTime to UtcNow minus thirty hours, so the label should read about eighteen hours, 64800 seconds, give or take 900. I use thirty hours rather than zero so the value sits far from both ends of the two-day window. At Kiritimati, treating that UTC value as local would give 18 - 14 = 4 hours and fail. At Pago Pago it would give 29 hours and also fail.

A second theory covers the saved key. It boots, applies Player(4), stores UtcNow minus 46 hours as a float of UTC file time, restarts, and expects the novice offer to be on with about two hours left. This copies the order the existing novice test uses, Boot, Player, SetFloat and then Restart, so it relies only on Restart reading the stored key. The float loses precision. File time is around 1.3e17 ticks, where a float's step is 2^33 ticks, about 859 seconds, so the rounding error is at most about 430 seconds and stays inside Coarse. Two hours left also keeps it clear of the 48-hour cutoff.

The lucky-timer theory sets luckyTaskTime two hours past UtcNow, boots, and expects the button to be visible but not interactable, with a label of about 7200 seconds. It then moves the timer an hour into the past, steps, and expects the button to be on and the label hidden. These are the same checks the new-player test makes after a restart, applied here in every zone.

The free-coin theory fills a gap in the present five-claim test. That test ends by asserting that the day mark sits near now and the button is shut, but nothing shows the limit lifting again. The new theory makes five claims using the existing loop's pattern: click, OnDoSth, run 3.5 seconds, move the cooldown back an hour, run again. It checks that gold is 3500, that the button stays shut and that the day mark is within Coarse of local Now. It then moves freeCoinTime back 25 hours and expects a sixth click to succeed and pay, bringing gold to 4000. Because the counter wrapped to 0 on the fifth claim, totalFreeCoin should then be 1, and the button should shut again under the new hour cooldown.

All new tests go next to the tests they extend. The file header and the class summary are updated to name InZone and the zone theories, since the header currently lists AheadOfUtc as the clock helper. No existing assertion is removed or widened. The Shanghai Fact, the plain reminder Fact and the host-zone tests still run exactly as before.

@@ -2,12 +2,14 @@
  * Drives the main menu through the running game and checks what it shows and saves. Each test sets
  * up the shared PlayerData singleton, boots the game, then clicks buttons, closes windows and
  * advances the engine loop. It then compares labels, open windows, player fields, scheduled
- * Android notifications and recorded SDK events with expected values. Player, Seconds, AheadOfUtc
+ * Android notifications and recorded SDK events with expected values. Player, Seconds, InZone
  * and CareerNodesWithBikeOne set up and read that state, and clock-based values are compared
  * within the Coarse tolerance. Fields are set before Boot so the menu reads them at start-up, and
- * Restart checks that settings and offers survive a new run.
+ * Restart checks that settings and offers survive a new run. The clock checks also run as theories
+ * over the Zones list, so each timer must hold whatever the local offset from UTC is.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,7 +17,8 @@
 using Xunit;
 
 /// <summary>
-/// The main menu: its start, free coins, player details, settings, modes and the level difficulty window.
+/// The main menu: its start, free coins, player details, settings, modes, the level difficulty window
+/// and its timers in zones on both sides of UTC.
 /// </summary>
 public class MainMenuTests : GameTest
 {
@@ -55,18 +58,42 @@
         return p[0] * 3600 + p[1] * 60 + p[2];
     }
 
-    // Runs the body with the local clock eight hours ahead of UTC.
-    static void AheadOfUtc(Action body)
+    // Zones for the clock theories: UTC itself, eight and fourteen hours ahead, four and eleven
+    // hours behind. None of them keeps daylight saving, so each offset is the same on any date and
+    // adding whole hours to DateTime.Today always lands on the expected wall-clock time.
+    public static IEnumerable<object[]> Zones
+    {
+        get
+        {
+            return new[] { "UTC", "Asia/Shanghai", "Pacific/Kiritimati", "America/Caracas", "Pacific/Pago_Pago" }
+                .Select(zone => new object[] { zone });
+        }
+    }
+
+    // Runs the body with the local clock set to the named TZ zone.
+    static void InZone(string name, Action body)
     {
         string zone = Environment.GetEnvironmentVariable("TZ");
-        Environment.SetEnvironmentVariable("TZ", "Asia/Shanghai");
+        Environment.SetEnvironmentVariable("TZ", name);
         // TimeZoneInfo caches the local zone, so the cache is cleared after each change for
         // DateTime.Now to use the new TZ.
         TimeZoneInfo.ClearCachedData();
         // The finally block restores TZ even when an assertion in body throws. If TZ was unset,
         // zone is null and setting null removes the variable again.
-        try { body(); }
+        try
+        {
+            // If the runtime ignored TZ, the body would run in the host's zone and prove nothing,
+            // so the local zone must first match the named one.
+            Assert.Equal(TimeZoneInfo.FindSystemTimeZoneById(name).BaseUtcOffset, TimeZoneInfo.Local.BaseUtcOffset);
+            body();
+        }
         finally { Environment.SetEnvironmentVariable("TZ", zone); TimeZoneInfo.ClearCachedData(); }
+    }
+
+    // Runs the body with the local clock eight hours ahead of UTC.
+    static void AheadOfUtc(Action body)
+    {
+        InZone("Asia/Shanghai", body);
     }
 
     // The career panel's level nodes, opened with bike 1 in use.
@@ -144,6 +171,22 @@
         Assert.Null(Window<UIDailyPanel>("DailyPanel"));
     }
 
+    [Theory]
+    [MemberData("Zones")]
+    public void NoviceOfferCountsDownFromUtcInEveryZone(string zone)
+    {
+        InZone(zone, delegate
+        {
+            PlayerData data = Player(1);
+            // Thirty hours into the two-day offer leaves about eighteen. Read as local time, the
+            // UTC start would move the label by the zone's offset, up to fourteen hours.
+            data.firstStartTime = DateTime.UtcNow.AddHours(-30);
+            Boot();
+            Assert.True(Main.noviceIapObj.activeSelf && Main.txtNoviceTime.gameObject.activeSelf);
+            Assert.InRange(Seconds(Main.txtNoviceTime.text), 18 * 3600 - Coarse, 18 * 3600 + Coarse);
+        });
+    }
+
     [Fact]
     public void FreeCoinButtonPaysFiveTimesADayThenHides()
     {
@@ -199,6 +242,49 @@
         Assert.False(open.interactable);
         // One "ShowVideo:gift" SDK event is expected per claim, five in all.
         Assert.Equal(5, Sdk.Events.Count(e => e == "ShowVideo:gift"));
+    }
+
+    [Theory]
+    [MemberData("Zones")]
+    public void FreeCoinsReopenADayAfterTheFifthClaimInEveryZone(string zone)
+    {
+        InZone(zone, delegate
+        {
+            PlayerData data = Player(1);
+            data.firstStartTime = DateTime.UtcNow;
+            data.freeCoinTime = DateTime.Now.AddHours(-25);
+            data.freeCoinIntervalTime = DateTime.Now.AddHours(-1);
+            Boot();
+            Button open = Main.freeInfoObj.GetComponentInChildren<UIADButton>().button;
+            for (int i = 1; i <= 5; i++)
+            {
+                Assert.True(open.Click());
+                Steps();
+                Window<UICommonWnd>("FreeCoinsWindowPanel").OnDoSth();
+                EngineLoop.Run(3.5f);
+                // The hour passes.
+                data.freeCoinIntervalTime = DateTime.Now.AddHours(-1);
+                EngineLoop.Run(3.5f);
+            }
+            // The hour is over but the day is not, so the sixth claim stays shut. The day mark is
+            // local time, close to now in every zone.
+            Assert.Equal(1000 + 5 * 500, data.gold);
+            Assert.InRange((DateTime.Now - data.freeCoinTime).TotalSeconds, -Coarse, Coarse);
+            Assert.False(open.interactable);
+
+            // A day later the count starts again: the button opens and a sixth claim pays.
+            data.freeCoinTime = DateTime.Now.AddHours(-25);
+            EngineLoop.Run(3.5f);
+            Assert.True(open.Click());
+            Steps();
+            Window<UICommonWnd>("FreeCoinsWindowPanel").OnDoSth();
+            EngineLoop.Run(3.5f);
+            Assert.Equal(1000 + 6 * 500, data.gold);
+            // The counter wrapped to 0 on the fifth claim, so the sixth makes it 1, and the new
+            // hour cooldown shuts the button again.
+            Assert.Equal(1, data.totalFreeCoin);
+            Assert.False(open.interactable);
+        });
     }
 
     [Fact]
@@ -460,10 +546,65 @@
         Assert.True(Main.txtLuckyTime.gameObject.activeSelf && !Main.luckyObj.GetComponent<Button>().interactable);
     }
 
+    [Theory]
+    [MemberData("Zones")]
+    public void SavedFirstStartIsReadAsUtcInEveryZone(string zone)
+    {
+        InZone(zone, delegate
+        {
+            Boot();
+            Player(4);
+            // Forty-six hours ago, saved as a float of UTC file time, leaves about two hours of
+            // the two-day offer. The float rounding is at most about 430 s, inside Coarse.
+            PlayerPrefs.SetFloat(PlayerData.FIRST_START_TIME_KEY, (float)DateTime.UtcNow.AddHours(-46).ToFileTimeUtc());
+            Restart();
+            Assert.True(PlayerData.instance.noviceIap && Main.noviceIapObj.activeSelf);
+            Assert.InRange(Seconds(Main.txtNoviceTime.text), 2 * 3600 - Coarse, 2 * 3600 + Coarse);
+        });
+    }
+
+    [Theory]
+    [MemberData("Zones")]
+    public void LuckyTimerCountsFromUtcInEveryZone(string zone)
+    {
+        InZone(zone, delegate
+        {
+            PlayerData data = Player(4);
+            // luckyTaskTime is kept in UTC, so the label must count two hours in every zone.
+            data.luckyTaskTime = DateTime.UtcNow.AddHours(2);
+            Boot();
+            Assert.True(Main.luckyObj.activeSelf && !Main.luckyObj.GetComponent<Button>().interactable);
+            Assert.InRange(Seconds(Main.txtLuckyTime.text), 2 * 3600 - Coarse, 2 * 3600 + Coarse);
+            // Once the timer has run out, one frame turns the button on and hides the label.
+            data.luckyTaskTime = DateTime.UtcNow.AddHours(-1);
+            Steps();
+            Assert.True(Main.luckyObj.GetComponent<Button>().interactable && !Main.txtLuckyTime.gameObject.activeSelf);
+        });
+    }
+
     [Fact]
     public void SpecialOfferReminderAimsAtTheOfferWindows()
     {
         Boot();
+        ReminderAimsAtTheOfferWindows();
+    }
+
+    [Theory]
+    [MemberData("Zones")]
+    public void SpecialOfferReminderAimsAtTheOfferWindowsInEveryZone(string zone)
+    {
+        // Today, the offer times and the reminder windows are all local, so the same pairs must
+        // hold whatever the zone.
+        InZone(zone, delegate
+        {
+            Boot();
+            ReminderAimsAtTheOfferWindows();
+        });
+    }
+
+    // Sets each offer time on the booted menu and checks the reminder it schedules.
+    static void ReminderAimsAtTheOfferWindows()
+    {
         DateTime day = DateTime.Today.AddDays(1);
         // Each pair is an offer time and its expected reminder. An 08:30 offer is reminded at
         // 10:00, a 21:30 offer at hour 34 (10:00 the next day), and an 11:00 offer at 12:00.
@@ -494,27 +635,43 @@
     {
         // With the local clock eight hours ahead of UTC, the offer countdown must still read five
         // hours and the free-coin checks must still hold.
-        AheadOfUtc(delegate
-        {
-            PlayerData data = Player(1);
-            data.firstStartTime = DateTime.UtcNow;
-            data.haveSpecailPackage = true;
-            data.showSpecialIapIcon = true;
-            data.firstShowSpecialIapKey = false;
-            data.totalCancelPayKey = 1;
-            data.specailPackageTime = DateTime.Now.AddHours(5);
-            data.freeCoinTime = DateTime.Now.AddHours(-25);
-            data.freeCoinIntervalTime = DateTime.Now.AddHours(-1);
-            Boot();
-            Assert.InRange(Seconds(Main.txtSpecialTime.text), 5 * 3600 - Coarse, 5 * 3600 + Coarse);
-            Assert.True(data.CanGetFReeCoin());
-            Main.OpenFreeGolds();
-            Steps();
-            Window<UICommonWnd>("FreeCoinsWindowPanel").OnDoSth();
-            // One claim in the window is enough for CanGetFReeCoin to turn false, because the hour
-            // cooldown starts.
-            Assert.False(data.CanGetFReeCoin());
-        });
+        AheadOfUtc(OfferAndFreeCoinTimesHold);
+    }
+
+    [Theory]
+    [MemberData("Zones")]
+    public void OfferAndFreeCoinTimesHoldInEveryZone(string zone)
+    {
+        // The same checks at UTC itself and at offsets on both sides of it.
+        InZone(zone, OfferAndFreeCoinTimesHold);
+    }
+
+    // The offer countdown and one free-coin claim, run in whatever zone the caller has set.
+    static void OfferAndFreeCoinTimesHold()
+    {
+        PlayerData data = Player(1);
+        data.firstStartTime = DateTime.UtcNow;
+        data.haveSpecailPackage = true;
+        data.showSpecialIapIcon = true;
+        data.firstShowSpecialIapKey = false;
+        data.totalCancelPayKey = 1;
+        data.specailPackageTime = DateTime.Now.AddHours(5);
+        data.freeCoinTime = DateTime.Now.AddHours(-25);
+        data.freeCoinIntervalTime = DateTime.Now.AddHours(-1);
+        Boot();
+        Assert.InRange(Seconds(Main.txtSpecialTime.text), 5 * 3600 - Coarse, 5 * 3600 + Coarse);
+        Assert.True(data.CanGetFReeCoin());
+        Main.OpenFreeGolds();
+        Steps();
+        Window<UICommonWnd>("FreeCoinsWindowPanel").OnDoSth();
+        // One claim in the window is enough for CanGetFReeCoin to turn false, because the hour
+        // cooldown starts.
+        Assert.False(data.CanGetFReeCoin());
+        // Once the reward lands, the claim has paid 500, and the cooldown ends about an hour from
+        // local now, not an hour shifted by the zone's offset.
+        EngineLoop.Run(3.5f);
+        Assert.Equal(1000 + 500, data.gold);
+        Assert.InRange((data.freeCoinIntervalTime - DateTime.Now).TotalMinutes, 60 - Coarse / 60, 60 + Coarse / 60);
     }
 
     [Fact]
